The armor collections grid repeats the same small pieces of logic in several places. Finding the scroll view's horizontal scroll bar is written twice, once in the setup and once in the teardown. Recording the first and last visible cell positions for scroll mapping is copied between setup and the bounding-box resize. The null-skipping loop over a cell list appears in both the visibility marking and the hiding. Each copy can drift from the others, so fixing one path risks missing another. The grid should behave exactly as it does now, with each of these steps written once.

The grid has three spots where the same logic is written out twice, and each pair has to stay in step by hand. Init and Reset both test `null != m_scrollView && null != m_scrollView.horizontalScrollBar`, then read the bar into a local before touching `onChange`. Init and RecalculateBoundingBox both set `m_minPos` from the first entry of `m_visibleCells` and `m_maxPos` from the entry at `cellCount - 1`. MarkVisible and Hide share the same skeleton: return on a null list, loop `i` from 0 to `numCells`, skip null cells, then do one thing to each cell.

These copies do matter. OnScroll relies on `m_minPos` and `m_maxPos` to turn the scroll offset into a cell index. If the way those extents are taken ever changes in one place and not the other, the index drifts after a filter change but not after enabling, or the other way round. The scroll bar lookup in Init and Reset has the same risk. The subscription and the unsubscription must reach the same bar. If the lookup differs between them, a stale `OnScroll` handler could survive a disable.

For the scroll bar I want one private method that returns the scroll view's horizontal scroll bar, or null when there is no scroll view. Init and Reset then read `UIScrollBar bar = GetHorizontalScrollBar();` and test `null != bar`. The local is typed `UIScrollBar`, so the comparison still goes through the engine's overloaded equality. A destroyed bar therefore still counts as null, just as it did when the member was compared in place. The "remove before add" comment stays with the two `onChange` lines in Init, because that reasoning still holds there.

For the extents I want a method that records the local x of the first and last visible cell. Both current callers have already checked that `m_visibleCells` is not empty: Init through `cellCount > 0`, and RecalculateBoundingBox through its `m_visibleCells.Count == 0` early return. The helper still returns early on an empty list, so it cannot index out of range if someone calls it later from somewhere else. In RecalculateBoundingBox the call sits where the two assignments sit now, after the `cellCount == m_lastCount` early return. So the existing comment stays true: the extents are refreshed only when the count changes.

For the loops, one method takes the list and an action, and applies the action to every non-null cell. MarkVisible becomes a single call that sets `cell.visible = p_visible`. Hide passes a lambda holding the existing body: if the cell is not visible, deactivate it recursively and park it at `Vector3.up * 1000`. The comment about parking outside the clipped view moves into the lambda with the line it describes. I write the delegate type as `System.Action<ArmorCollectionsCell>` rather than adding `using System;`. The file also imports UnityEngine, and the extra namespace could make names like `Object` or `Random` ambiguous later. The file already uses lambdas in HideNonVisibleCells, so this style is not new here.

I considered the other shape the code suggests: merging MarkVisible and Hide into one pass inside ShowWithFilter. That would change the order of effects. Today every old cell is unmarked, then every new cell is marked, and only then does Hide run over the old list. The comment in ShowWithFilter depends on that order: a cell in both lists ends up visible and is not parked. One fused pass would have to rebuild that ordering itself, so I keep the three calls exactly as they are and only share the loop.

I also leave `m_scrollView.horizontalScrollBar.scrollValue` in RecalculateBoundingBox as it is. Routing it through the new lookup would force me to decide what happens when the bar is missing. Today it simply dereferences the bar, and adding a guard there would change behavior, not just remove duplication. The same goes for the `m_maxViewDistance <= 0.0f` test in OnScroll and the mix of `visibleCells` and `m_visibleCells` in Init. Neither is a copy of other code, so both stay untouched.

A worked example. Say five visible cells sit at local x 0, 120, 240, 360 and 480. Today Init sets `m_minPos` to 0 and `m_maxPos` to 480. With the new extents method the values are the same, since it reads the same two entries. With a scroll offset of 240, OnScroll computes `(240 - 0) * 4 / 480`, which is index 2, before and after. Now a filter leaves three cells at 0, 120 and 240. RecalculateBoundingBox sees a count of 3 against a stored `m_lastCount` of 5, moves past its early return, and sets the extents to 0 and 240 as before.

A second example covers the shared loop. Suppose the old list holds cells A, B and C, the filter returns B and D, and the old list also contains a null slot. MarkVisible with false sets A, B and C invisible and skips the null. MarkVisible with true makes B and D visible. Hide over the old list parks A and C at y 1000 and leaves B alone, and the null is skipped. The shared loop keeps exactly that null check and that index order, so the outcome is the same.

Teardown follows the same logic. When the object is disabled, Reset asks for the bar through the same method Init used. If the scroll view is null, the method returns null and nothing is unsubscribed, as the current combined condition does. `m_init` and `m_lastIndex` are reset unconditionally afterwards, as they are now.

Callers elsewhere use HideNonVisibleCells, `RecalculateBoundingBox(false)`, Refresh, ShowWithFilter and a `Hide` taking a single cell. The panel wiring assigns the grid as a component. None of these public names or signatures change. The single-cell `Hide` probably resolves to the base grid rather than the private list overload here, and I leave that overload's name and parameter list alone in any case. All the new methods are private.

A test should build a grid with known cell positions. It should check that `m_minPos` and `m_maxPos` match the first and last visible cell after enabling and after ShowWithFilter narrows the list. It should check that OnScroll is subscribed exactly once after enabling twice and removed after disabling. It should also check that a cell present in both the old and new filter results stays active and unparked, while a dropped cell is deactivated and moved to y 1000.

@@ -55,15 +55,14 @@
 		{
 			ArmorCollectionsCell cell = visibleCells[0];
 			m_cellWidth = cell.collider.bounds.size.x / GLOBAL.UI_SCALE_FACTOR;
-			if (null != m_scrollView && null != m_scrollView.horizontalScrollBar)
-			{
-				UIScrollBar bar = m_scrollView.horizontalScrollBar;
+			UIScrollBar bar = GetHorizontalScrollBar();
+			if (null != bar)
+			{
 				// Removing before adding keeps a repeated Init from subscribing OnScroll twice.
 				bar.onChange -= OnScroll;
 				bar.onChange += OnScroll;
 			}
-			m_minPos = m_visibleCells[0].transform.localPosition.x;
-			m_maxPos = m_visibleCells[cellCount - 1].transform.localPosition.x;
+			UpdateScrollExtents();
 			// The first cell's cull multiplier sets how many extra cells beyond half the visible
 			// count are activated on each side.
 			m_numExtraCells = (int)visibleCells[0].m_cullThresholdMultiplier;
@@ -81,9 +80,9 @@
 
 	private void Reset()
 	{
-		if (null != m_scrollView && null != m_scrollView.horizontalScrollBar)
-		{
-			UIScrollBar bar = m_scrollView.horizontalScrollBar;
+		UIScrollBar bar = GetHorizontalScrollBar();
+		if (null != bar)
+		{
 			bar.onChange -= OnScroll;
 		}
 		m_init = false;
@@ -129,6 +128,25 @@
 
 	private void MarkVisible(List<ArmorCollectionsCell> p_cells, bool p_visible)
 	{
+		ForEachCell(p_cells, cell => { cell.visible = p_visible; });
+	}
+
+	private void Hide(List<ArmorCollectionsCell> p_cells)
+	{
+		ForEachCell(p_cells, cell =>
+		{
+			if (!cell.visible)
+			{
+				cell.gameObject.SetActiveRecursively(false);
+				// Moved 1000 units up so inactive cells sit outside the clipped view.
+				cell.transform.localPosition = Vector3.up * 1000;
+			}
+		});
+	}
+
+	// Applies p_action to every non-null cell of p_cells in list order; a null list does nothing.
+	private void ForEachCell(List<ArmorCollectionsCell> p_cells, System.Action<ArmorCollectionsCell> p_action)
+	{
 		if (p_cells == null)
 		{
 			return;
@@ -140,30 +158,7 @@
 			ArmorCollectionsCell cell = p_cells[i];
 			if (null != cell)
 			{
-				cell.visible = p_visible;
-			}
-		}
-	}
-
-	private void Hide(List<ArmorCollectionsCell> p_cells)
-	{
-		if (p_cells == null)
-		{
-			return;
-		}
-
-		int numCells = p_cells.Count;
-		for (int i = 0; i < numCells; i++)
-		{
-			ArmorCollectionsCell cell = p_cells[i];
-			if (null != cell)
-			{
-				if (!cell.visible)
-				{
-					cell.gameObject.SetActiveRecursively(false);
-					// Moved 1000 units up so inactive cells sit outside the clipped view.
-					cell.transform.localPosition = Vector3.up * 1000;
-				}
+				p_action(cell);
 			}
 		}
 	}
@@ -208,8 +203,7 @@
 			spacerSprite.enabled = false;
 		}
 
-		m_minPos = m_visibleCells[0].transform.localPosition.x;
-		m_maxPos = m_visibleCells[cellCount - 1].transform.localPosition.x;
+		UpdateScrollExtents();
 
 		if (p_updateScrollBar)
 		{
@@ -237,6 +231,27 @@
 		// separate instance.
 		cache.Clear();
 		cache = null;
+	}
+
+	private UIScrollBar GetHorizontalScrollBar()
+	{
+		if (null == m_scrollView)
+		{
+			return null;
+		}
+		return m_scrollView.horizontalScrollBar;
+	}
+
+	// Records the local x of the first and last visible cell, the range OnScroll maps onto indices.
+	private void UpdateScrollExtents()
+	{
+		int cellCount = m_visibleCells.Count;
+		if (cellCount == 0)
+		{
+			return;
+		}
+		m_minPos = m_visibleCells[0].transform.localPosition.x;
+		m_maxPos = m_visibleCells[cellCount - 1].transform.localPosition.x;
 	}
 
 	private void OnScroll(UIScrollBar p_bar)
